The personal-context cue recognises allergies, diets, conditions, durations and care for relatives, but not other health circumstances people commonly mention: being pregnant or nursing, recovering from surgery or injury, relying on a mobility aid, or being on regular medication. Recognise these openings too, without treating "pregnant women…" as personal. Text that already matches must keep its match.

The summary on `ChildrenPatternRegex` lists the personal statements the pattern knows, and pregnancy, recovery, mobility aids and medication are not among them. The closest wording is the `tak(?:e|es|ing)` alternative, which is about errands: it wants one to four words and then "to". So "taking blood thinners" gives no match, although it says as much about the speaker as "taking care of" a relative does. "Pregnant with our second" and "recovering from knee surgery" are missed in the same way, because no alternative covers them.

I add the wording as further alternatives in the same pattern instead of a second regex, since anything that consults this one then benefits without being changed. Position matters, because .NET takes the first alternative that succeeds, not the longest. If the medication wording came before the errand wording, "taking blood thinners to avoid a clot" would shrink from "taking blood thinners to" to "taking blood thinners". Callers probably only ask whether there is a match, but some may use its length, so the new alternatives go after the errand one. Only the `help`/`assist` alternative follows them, and it starts with different words, so it cannot be affected.

I keep the vocabulary narrow. A loose "recovering from" plus any word would accept "recovering from a disk failure", so that branch must reach a medical noun within a few words. Medication allows only a short set of modifiers, which keeps "on how insulin works" out. "Expecting my child to behave" stays out as well, because "my" and "our" need an ordinal such as "second" before "child". Pregnancy and breastfeeding get a lookahead that rejects a following group noun, so "pregnant women should rest" still gives nothing while "currently pregnant" matches in full. The summary has to name the new circumstances and this exception.

A test should pin one positive example per new alternative, including "taking blood thinners", which goes from no match to the whole phrase. It should also pin the negatives above, and check that "taking blood thinners to avoid a clot" still yields "taking blood thinners to", which guards the ordering. Mixed case deserves one example, as `RegexOptions.IgnoreCase` applies to the new wording too.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Matches, at the start of the text, a personal-context statement: counted children or pets,
     /// allergies, diets and conditions, avoided foods, durations, milestones, ownership, work shifts,
-    /// and caring for or helping dependants and relatives. Case-insensitive.
+    /// caring for or helping dependants and relatives, and health circumstances: pregnancy, nursing,
+    /// recovery from illness or injury, mobility aids and medication. Case-insensitive.
+    /// The pregnancy and breastfeeding wording skips mentions of a group, such as "pregnant women",
+    /// because they say nothing about the speaker.
     /// </summary>
     [GeneratedRegex(
         @"^(?:(?:just\s+|only\s+)?(?:one|two|three|four|five|six|seven|eight|nine|ten|eleven|twelve|thirteen|fourteen|fifteen|sixteen|seventeen|eighteen|nineteen|twenty|thirty|forty|fifty|hundred|\d+)\s+(?:kids?|children|child|sons?|daughters?|boys?|girls?|twins?|babies|baby|toddlers?|dogs?|cats?|pets?|pups?|pupp(?:y|ies)|kittens?|hamsters?|birds?|rabbits?|bunn(?:y|ies)|parrots?|turtles?|lizards?|gerbils?|ferrets?|hedgehogs?|guinea\s+pigs?|fish)\b" +
@@ -29,6 +32,19 @@
         @"|pick(?:s|ing)?\s+(?:\p{L}[\p{L}'’-]*\s+){0,3}?up\b" +
         @"|drop(?:s|ping)?\s+(?:\p{L}[\p{L}'’-]*\s+){0,3}?off\b" +
         @"|tak(?:e|es|ing)\s+(?:\p{L}[\p{L}'’-]*\s+){1,4}?to\b" +
+        // Health circumstances come after the broader alternatives above, so that texts which
+        // those already match keep exactly the same match.
+        @"|(?:still\s+|\p{L}+ly\s+)?(?:pregnant|breast[\s-]?feeding)\b" +
+        @"(?!\s+(?:wom[ae]n|people|persons?|patients?|mothers?|mums?|moms?|parents?)\b)" +
+        @"|expecting\s+(?:(?:a|another|(?:my|our)\s+(?:first|second|third|fourth|next))\s+(?:baby|child)|twins|triplets)\b" +
+        @"|nursing\s+(?:a|my|our)\s+(?:newborn|baby|infant)\b" +
+        @"|(?:still\s+)?recovering\s+from\s+(?:\p{L}[\p{L}'’-]*\s+){0,3}?" +
+        @"(?:surgery|stroke|concussion|injur(?:y|ies)|pneumonia|heart\s+attack)\b" +
+        @"|(?:in|us(?:e|es|ing))\s+a\s+wheelchair\b" +
+        @"|us(?:e|es|ing)\s+(?:a\s+(?:cane|walker)|crutches)\b" +
+        @"|on\s+crutches\b" +
+        @"|(?:on|tak(?:e|es|ing))\s+(?:(?:my|some|daily|prescription|heart|blood\s+pressure)\s+)?" +
+        @"(?:medications?|meds|blood\s+thinners?|insulin|antibiotics|antidepressants?|chemo(?:therapy)?|dialysis)\b" +
         @"|(?:help(?:s|ing|ed)?|assist(?:s|ing|ed)?)\s+(?:my|our)\s+(?:kids?|children|child|sons?|daughters?|boys?|girls?|twins?|babies|baby|toddlers?|dogs?|cats?|pets?|pups?|pupp(?:y|ies)|kittens?|hamsters?|birds?|rabbits?|bunn(?:y|ies)|parrots?|turtles?|lizards?|gerbils?|ferrets?|hedgehogs?|guinea\s+pigs?|fish|mom|mum|dad|mother|father|grandma|grandpa|grandmother|grandfather|aunt|uncle|sister|brother|parents?|grandparents?|cousin|nephew|niece|father-in-law|mother-in-law|brother-in-law|sister-in-law|son-in-law|daughter-in-law)\b)",
         RegexOptions.IgnoreCase)]
     internal static partial Regex ChildrenPatternRegex();
